When zero is explicitly allowed, the min/max validator tests a fanned value against a zero range that is always double, even if the bounds and the fanned values are another type such as int. An all-zero int fan can therefore be rejected. The zero exemption should work for every numeric bound type.

For a fanned value, Check first requires FanningValuesType to equal the runtime type of each bound that is set. It then calls isInRange(lb, hb), and if that says no and allowZero is set, it calls isInRange(0d, 0d). With int bounds, the container has just been proven to hold int values, yet the retry gives it double limits. isInRange takes its limits as objects, so it probably compares them through IComparable, and Int32.CompareTo throws when it receives a boxed double. The catch turns that exception into false. How isInRange treats mixed types still has to be checked, but the retry should not depend on it.

Take bounds 1 and 10 as int, allowZero set, and a valid int fan whose values are all 0. Today the retry passes 0d and 0d, so the result is probably false. With zeros of the bounds' type it passes the ints 0 and 0, which is a range the container can compare like the original bounds, so the fan should be accepted. With bounds 1d and 10d the retry still receives 0d and 0d.

I take the type once from lb ?? hb and use it both for the type check and for Convert.ChangeType(0, boundType). One comparison is enough, because at least one bound is set and two bounds share a type. A switch over numeric types would need a case for each of them, and relaxing the type check would let through fans that are rejected today. The conversion belongs inside the existing try: a bound type that zero cannot be converted to, such as DateTime, then makes the retry fail as invalid instead of throwing out of Check. The comment in the catch has to mention that case.

Tests should pin down an all-zero int fan with int bounds 1 and 10, accepted with allowZero and rejected without it. They should also cover the same fan with only one bound set, a double fan with double bounds, and a double fan against int bounds, which must still be rejected.

@@ -64,8 +64,10 @@
                 result = temp.isValid;
                 // A bound's runtime type must equal the container's fanning value type; for
                 // example, int bounds reject a container whose values are double.
-                result &= lb == null || temp.FanningValuesType == lb.GetType();
-                result &= hb == null || temp.FanningValuesType == hb.GetType();
+                // The constructor requires at least one bound and equal types for both, so either
+                // bound gives the type.
+                var boundType = (lb ?? hb).GetType();
+                result &= temp.FanningValuesType == boundType;
 
                 if (result)
                 {
@@ -75,13 +77,16 @@
                         result = temp.isInRange(lb, hb) ?? true;
                         if (!result && allowZero)
                         {
-                            // Retries with a zero-to-zero range given as doubles.
-                            result = temp.isInRange(0d, 0d) ?? true;
+                            // Retries with a zero-to-zero range. The zeros take the bounds' type,
+                            // which is also the type of the fanned values at this point.
+                            var zero = Convert.ChangeType(0, boundType);
+                            result = temp.isInRange(zero, zero) ?? true;
                         }
                     }
                     catch
                     {
-                        // Any exception from the range checks counts as invalid.
+                        // Any exception from the range checks, or from converting zero to the
+                        // bounds' type, counts as invalid.
                         result = false;
                     }
                 }
